An activity's compiled timeline depends on how the simulation's events happen to be arranged. Postponing or stalling periods are joined only when one begins exactly where the last recorded one ended, so overlapping, repeated or out-of-order periods are listed and counted separately, and delay looks more fragmented than it is.

Each activity's intervals should come out in time order, with overlapping or touching ones joined, and the interval count should match. Its instants should also be in time order, with repeats at the same minute still kept and counted. Periods separated by a gap must stay separate.

Invoke builds the finished intervals while it walks the events. For each postponing or stalling status it looks at the activity's last stored interval, and if that interval's Finish equals the event's start it stretches it to the event's finish. In every other case it appends a new interval and raises numIntervals. The comment above the loop admits the limit: the joining works only when events arrive in time order and touch exactly.

That rule has two weaknesses. The test is an equality, so a period that begins before the last one has finished counts as a new one, even when it is wholly covered already. And only the last element is examined, so anything that arrives late can never join an earlier neighbour, and the list ends up out of time order too.

The first weakness needs no disorder among the events. Both Postponing and Stalling pass the status filter, and the comment beside it speaks of several statuses of the same activity. Take activity 7 with both statuses in an event from 100 to 200 and again in one from 200 to 350. The first status stores [100, 200]. The second finds a last Finish of 200, not 100, and stores [100, 200] again. In the next event the first status stretches the last entry to [100, 350], and the second compares 350 with 200 and appends [200, 350]. The outcome is [100, 200], [100, 350], [200, 350] with a count of 3, for what is one unbroken period.

Whether the simulation really emits both statuses for one activity in a single event still has to be checked on the producing side. I don't think the answer changes the decision. The type of the data allows it, and a timeline that silently lists the same minutes twice is a poor way to react to it.

The second weakness shows with two events in reverse order, [200, 350] and then [100, 200]. The last Finish is 350, which isn't 100, so the list becomes [200, 350], [100, 200] with a count of 2. With the events the other way round, the same code gives [100, 350] and a count of 1. Instants have a milder form of this: addInstant appends in arrival order, so minutes 300 and then 120 stay in that order.

The smallest repair is to loosen the equality to "starts no later than the last Finish" and take the larger finish. That settles the double status case but not late arrivals, because an earlier start would have to reach back past the last element and might bridge several stored intervals at once. Keeping the list sorted and disjoint at every step is possible, but each arrival then means a search, an insertion and perhaps a removal, with the count corrected by however many entries were swallowed.

Sorting the events by start before the loop is another option. It would work, but it copies and orders every event, including kinds that add nothing to a timeline, and it leaves the joining rule dependent on a property established some distance away. I prefer to separate collecting from compiling: the pass over the events only records raw (start, finish) pairs and raw minutes per activity, and a second step turns each activity's records into its timeline. The order then matters nowhere in the collecting code.

Collecting is the same operation for both kinds of record, so one small generic helper, addTo, creates an activity's list on first use and appends to it. It replaces the two separate TryGetValue blocks. An activity still gets an entry only with its first record, so a missing key keeps meaning that there is none. The start jump, finish jump and early actual cases keep recording the event's start minute and simply call the helper.

The joining goes into mergeSpans. It sorts the pairs, which as tuples order by start and then by finish, and sweeps once with a current start and finish. A next pair whose start is at or below the current finish extends it with Math.Max; anything later closes the current interval and opens a new one. Math.Max is essential: with [100, 400] followed by [150, 200], plain assignment would shrink the period to 200. For activity 7 the sorted pairs are (100, 200) twice and (200, 350) twice, and the sweep yields the single interval [100, 350]. The reversed pair of events gives the same result.

Comparing with at or below preserves the present treatment of periods that meet exactly, since 200 against 200 still joins. A period from 210 to 350 after one that ends at 200 remains a second interval, as it is today. For input that is already ordered and doesn't overlap, the intervals and their count are therefore the same as before. Reading spans[0] without a guard is safe because a list is created only together with its first element.

For instants I keep raw minutes until the end and build the ActivityTimelineInstant values after sorting, which avoids relying on how that type exposes its value. I don't drop repeats. The present code deliberately counts several instants for one activity at the same minute, and a start jump and a finish jump together are two happenings. The instant count therefore stays as it is and only the order within a list can differ.

The counts no longer need separate bookkeeping during the loop. Each is the sum of the lengths of the finished lists, so numIntervals can't drift away from what the dictionaries hold. The sort costs n log n per activity where there was a plain append, and the raw lists live briefly beside the finished ones. Per activity these lists are probably short, so I accept that in exchange for a result that depends only on the contents of the events.

The return type and the order of its four parts stay the same, so the delay calculation and the report, which both work with ActivityTimelineIntervalsAndInstants, need no change. What they may notice is fewer and longer intervals, a lower interval count, and sorted lists. If anything downstream depends on instants in event order, that would have to be checked, though time order is probably what a timeline reader assumes already. The header comment describes the old single step and the summary on Invoke mentions only adjacent intervals being merged, so both need new wording.

Tests should pin the double status example down to [100, 350] with a count of 1, and compare the result for a set of events with the result for the same set reversed. A contained period such as [150, 200] inside [100, 400] guards the Math.Max, and a gap from 200 to 210 guards against joining too much. One late period that bridges two stored ones, say [200, 300] after [100, 200] and [300, 400], should give a single [100, 400]. For instants, minutes 300, 120 and 120 should come back as 120, 120, 300 with a count of 3.

@@ -4,7 +4,8 @@
  * per-activity timeline intervals and instants. The two accessors put each record's fields into a
  * fixed-order array, and compareFrom and equalFrom walk those arrays from a starting index, so the
  * order of the array literals sets comparison precedence. Invoke makes one pass over the events
- * and builds both dictionaries and their counts together.
+ * to collect each activity's raw spans and minutes, then sorts and merges them per activity, so
+ * the timelines and their counts do not depend on the order of the events.
  */
 using System;
 using System.Collections;
@@ -95,29 +96,64 @@
             a._ooss / 1440.0, a._earlyFinish / 1440.0,
             a._delayImpact / 1440.0, a._accelImpact / 1440.0, (a._delayImpact + a._accelImpact) / 1440.0);
 
+    /// <summary>
+    /// Appends item to the activity's list, creating the list on first use; an activity therefore
+    /// has an entry only once it has at least one item.
+    /// </summary>
+    static void addTo<T>(Dictionary<int, List<T>> byActivity, int activityId, T item)
+    {
+        if (!byActivity.TryGetValue(activityId, out var list)) byActivity.Add(activityId, list = new List<T>());
+        list.Add(item);
+    }
+
+    /// <summary>
+    /// One activity's spans as disjoint intervals in time order: spans that overlap or touch are
+    /// joined, whatever order they were collected in. Sorts spans in place; it must not be empty.
+    /// </summary>
+    static List<ActivityTimelineInterval> mergeSpans(List<(int start, int finish)> spans)
+    {
+        // Tuples sort by start and then by finish, so a span can only join the current run or
+        // begin a new one. Example: [200, 350], [100, 200] and [150, 180] become the single
+        // interval [100, 350]; a span starting at 360 would begin a second interval.
+        spans.Sort();
+        var merged = new List<ActivityTimelineInterval>();
+        var (start, finish) = spans[0];
+        for (int i = 1; i < spans.Count; i++)
+        {
+            var next = spans[i];
+            // The next span may end inside the current run, which must not get shorter.
+            if (next.start <= finish) finish = Math.Max(finish, next.finish);
+            else
+            {
+                merged.Add(new ActivityTimelineInterval(start, finish));
+                (start, finish) = next;
+            }
+        }
+        merged.Add(new ActivityTimelineInterval(start, finish));
+        return merged;
+    }
+
+    /// <summary>
+    /// One activity's instants in time order, repeats at the same minute included. Sorts minutes in place.
+    /// </summary>
+    static List<ActivityTimelineInstant> orderInstants(List<int> minutes)
+    {
+        minutes.Sort();
+        var ordered = new List<ActivityTimelineInstant>(minutes.Count);
+        foreach (int minute in minutes) ordered.Add(new ActivityTimelineInstant(minute));
+        return ordered;
+    }
+
     internal sealed partial class SimulationTimelineCompilation
     {
-        /// Per activity: the intervals it was postponing or stalling (adjacent ones merged) and the instants of its
-        /// start/finish jumps and early actuals; with the number of each.
+        /// Per activity, in time order: the intervals it was postponing or stalling (overlapping and adjacent ones
+        /// merged) and the instants of its start/finish jumps and early actuals; with the number of each.
         public override (Dictionary<int, List<ActivityTimelineInterval>>, Dictionary<int, List<ActivityTimelineInstant>>, int, int) Invoke(DiffSimulation simulation)
         {
-            // Keyed by activity id; an activity gets an entry only once it has at least one
-            // interval or instant, so a missing key means none.
-            var intervals = new Dictionary<int, List<ActivityTimelineInterval>>();
-            var instants = new Dictionary<int, List<ActivityTimelineInstant>>();
-            // numIntervals counts intervals after merging; numInstants counts every instant,
-            // including several for one activity at the same minute.
-            int numIntervals = 0, numInstants = 0;
-            void addInstant(int activityId, int instant)
-            {
-                // Creates the activity's list on first use; the out variable is reassigned so the
-                // new list is the one that receives the instant.
-                if (!instants.TryGetValue(activityId, out var list)) instants.Add(activityId, list = new List<ActivityTimelineInstant>());
-                list.Add(new ActivityTimelineInstant(instant));
-                numInstants++;
-            }
-            // The merge below looks only at an activity's last interval, so it joins intervals
-            // only when their events arrive in time order and touch exactly.
+            // Raw records keyed by activity id, in the order the events bring them. Nothing is
+            // merged or ordered until all events have been read.
+            var spans = new Dictionary<int, List<(int start, int finish)>>();
+            var minutes = new Dictionary<int, List<int>>();
             foreach (var e in simulation.events.rawArrayUnsafe)
             {
                 switch (e.detail)
@@ -125,13 +161,13 @@
                     // Start jumps, finish jumps and early actuals are all recorded at the event's
                     // start minute; event kinds not matched here add nothing.
                     case SimulationEventDetail.StartJumps jumps:
-                        foreach (var jump in jumps.item) addInstant(jump.activityId, e.start);
+                        foreach (var jump in jumps.item) addTo(minutes, jump.activityId, e.start);
                         break;
                     case SimulationEventDetail.FinishJumps jumps:
-                        foreach (var jump in jumps.item) addInstant(jump.activityId, e.start);
+                        foreach (var jump in jumps.item) addTo(minutes, jump.activityId, e.start);
                         break;
                     case SimulationEventDetail.EarlyActuals actuals:
-                        foreach (var actual in actuals.item) addInstant(actual.activityId, e.start);
+                        foreach (var actual in actuals.item) addTo(minutes, actual.activityId, e.start);
                         break;
                     case SimulationEventDetail.Interval interval:
                         foreach (var activityInterval in interval.item)
@@ -139,21 +175,28 @@
                             // Only postponing and stalling statuses become intervals; other
                             // statuses of the same activity are skipped.
                             if (activityInterval.status != IntervalStatus.Postponing && activityInterval.status != IntervalStatus.Stalling) continue;
-                            if (!intervals.TryGetValue(activityInterval.activityId, out var list))
-                                intervals.Add(activityInterval.activityId, list = new List<ActivityTimelineInterval>());
-                            // Example: a stored [100, 200] and an event [200, 350] become the
-                            // single interval [100, 350] and numIntervals stays 1; an event
-                            // starting at 210 would add a second interval instead.
-                            if (list.Count > 0 && list[list.Count - 1].Finish == e.start)
-                                list[list.Count - 1] = new ActivityTimelineInterval(list[list.Count - 1].Start, e.finish);
-                            else
-                            {
-                                list.Add(new ActivityTimelineInterval(e.start, e.finish));
-                                numIntervals++;
-                            }
+                            addTo(spans, activityInterval.activityId, (e.start, e.finish));
                         }
                         break;
                 }
+            }
+            // An activity without any interval or instant has no key in the matching dictionary.
+            // numIntervals counts intervals after merging; numInstants counts every instant,
+            // including several for one activity at the same minute.
+            var intervals = new Dictionary<int, List<ActivityTimelineInterval>>(spans.Count);
+            var instants = new Dictionary<int, List<ActivityTimelineInstant>>(minutes.Count);
+            int numIntervals = 0, numInstants = 0;
+            foreach (var entry in spans)
+            {
+                var merged = mergeSpans(entry.Value);
+                intervals.Add(entry.Key, merged);
+                numIntervals += merged.Count;
+            }
+            foreach (var entry in minutes)
+            {
+                var ordered = orderInstants(entry.Value);
+                instants.Add(entry.Key, ordered);
+                numInstants += ordered.Count;
             }
             return (intervals, instants, numIntervals, numInstants);
         }
